Whether custom-field text is recognised depends on the caller's own case handling and on the server's culture. The accepted checkbox spellings are only published as upper-case lists, so every consumer has to fold case and work out for itself which code a spelling stands for. Property names are lower-cased by the current culture, so under Turkish settings an overlong "TITLE" value escapes the length limit.

We want one shared way to turn raw checkbox text into yes, no or indeterminate, with unknown text reported as such, and title matching that behaves identically on every server. The existing lists must keep working as they do.

The checkbox part of this class is three lists of upper-case spellings and three properties that expose them. Nothing here says what a match means: a consumer has to upper-case its input, probe each list in turn and then pick the code. I know of row-processing code that does this with ToUpper() before calling Contains on the yes and no lists. The knowledge that "CHECKED" means yes lives here, but the step from that spelling to YES_VALUE is left to whoever asks.

ToUpper() also follows the current culture. None of the yes or no spellings contains the letter I, so they survive any culture I can think of. "INDETERMINATE" does not: under Turkish rules "indeterminate" upper-cases to a word with dotted capital İ, which is not in the list. The title check has the mirror image of this problem. GetTrimmedData and GetMaxLengthOfProperty both call ToLower(), and under Turkish rules "TITLE" becomes "tıtle" with a dotless ı. The gate then says this is not a title and the value goes back untouched.

I add TryGetCheckboxCode next to the lists. It sets YES_VALUE or NO_VALUE for a match in the first two lists and null for the third, and it returns whether the text was recognised at all. The boolean is needed because null is a genuine answer for an indeterminate checkbox; a method that returned only the code could not tell that from a typing mistake. Comparison uses StringComparer.OrdinalIgnoreCase, so neither the caller's casing nor the thread culture plays a part.

An alternative is to turn the lists themselves into case-insensitive sets, so that a plain Contains accepts any casing. I decide against it because the properties are public IEnumerable<string> values, and swapping the collection behind them would quietly change what direct lookups accept while still leaving the mapping to each consumer. Keeping the arrays means a caller that upper-cases and probes a list gets exactly the answer it gets now. The comment on the lists has to change, though, since normalising first is then only required of those who bypass the new method.

For the title check I use ToLowerInvariant() in both methods. Changing only the gate would not be enough: the name would pass it and then get no limit from GetMaxLengthOfProperty. Passing an ignore-case comparer to Contains would also work for real names, but a null propertyName would then slip through as "not a title", whereas today it throws. Calling a method on propertyName keeps that failure where the existing comment says it is.

Some values make the difference concrete. Under a Turkish culture, "TITLE" with a value longer than MAX_CF_TITLE_LENGTH is returned whole by the present lines and is cut to the limit by the new ones; under an English culture it is cut both before and after. For checkboxes, "Checked" looked up directly in the yes list is not found, because the list holds "CHECKED"; the new method returns true with YES_VALUE. "indeterminate" returns true with null, and "maybe" returns false with null.

Null and empty text are in none of the lists, so the method returns false for them. I leave it to the caller to decide whether a blank cell means a cleared checkbox. I also do not trim: " yes " is not an accepted spelling through the lists today, and the two routes should not disagree on that. One narrow loss is that a property name typed with dotted İ, which currently matches on a Turkish server, no longer does; that is hardly a real column name.

Tests should run every listed spelling in upper, lower and mixed case through the method and check both the result and the code, and should separate "indeterminate" from unknown, null, empty and padded text. The title cases and "indeterminate" need repeating with the current culture set to Turkish, alongside a check that a null property name still throws. Existing consumers can move to the new method later; nothing forces them to.

@@ -1,6 +1,7 @@
 /*
  * Collects custom-field limits, reserved names, Y/N codes, date bounds and accepted checkbox
- * spellings, plus one trimming helper. GetTrimmedData checks the name against
+ * spellings, plus one trimming helper and one reader of checkbox text. TryGetCheckboxCode
+ * answers Y, N or null for any listed spelling. GetTrimmedData checks the name against
  * forbiddenCustomFieldsNames, then asks GetMaxLengthOfProperty for a limit; both match only
  * "title", so only title values get cut.
  */
@@ -32,22 +33,57 @@
         public static string DefaultDateTimeFormat { get; } = "yyyy-MM-dd hh:mm:ss tt";
 
         /// <summary>
-        /// Every spelling is upper case, so a caller matching mixed-case input has to normalise it
-        /// first.
+        /// Every spelling is upper case. TryGetCheckboxCode ignores letter case; a caller that
+        /// searches the lists directly has to upper-case its input first.
         /// </summary>
         private static readonly IEnumerable<string> acceptableCheckboxYesValues = new[] { YES_VALUE, "YES", "1", "TRUE", "T", "CHECKED" };
         private static readonly IEnumerable<string> acceptableCheckboxNoValues = new[] { NO_VALUE, "NO", "0", "FALSE", "F", "UNCHECKED" };
+        // Contains the letter I, so upper-casing by a Turkish culture does not produce this spelling.
         private static readonly IEnumerable<string> acceptableCheckboxNullValues = new[] { "INDETERMINATE" };
 
         public static IEnumerable<string> AcceptableCheckboxYesValues => acceptableCheckboxYesValues;
         public static IEnumerable<string> AcceptableCheckboxNoValues => acceptableCheckboxNoValues;
         public static IEnumerable<string> AcceptableCheckboxNullValues => acceptableCheckboxNullValues;
 
+        /// <summary>
+        /// Turns an accepted checkbox spelling, in any letter case, into the code it stands for.
+        /// The text is compared as given, without trimming.
+        /// </summary>
+        /// <param name="value">Raw checkbox text.</param>
+        /// <param name="code">YES_VALUE, NO_VALUE, or null for an indeterminate checkbox.</param>
+        /// <returns>
+        /// False, with a null code, when the text is in none of the lists; null and empty text
+        /// count as such.
+        /// </returns>
+        public static bool TryGetCheckboxCode(string value, out string code)
+        {
+            if(IsAcceptableSpelling(acceptableCheckboxYesValues, value))
+            {
+                code = YES_VALUE;
+                return true;
+            }
+
+            if(IsAcceptableSpelling(acceptableCheckboxNoValues, value))
+            {
+                code = NO_VALUE;
+                return true;
+            }
+
+            code = null;
+            return IsAcceptableSpelling(acceptableCheckboxNullValues, value);
+        }
+
+        private static bool IsAcceptableSpelling(IEnumerable<string> spellings, string value)
+        {
+            return spellings.Contains(value, StringComparer.OrdinalIgnoreCase);
+        }
+
         public static string GetTrimmedData(string propertyName, string untrimmedData)
         {
-            // Lowercasing lets "Title" and "TITLE" match too; a null propertyName throws here, and
-            // a null title value throws at the Length check below.
-            bool isCfTitle = forbiddenCustomFieldsNames.Contains(propertyName.ToLower());
+            // Invariant lowercasing lets "Title" and "TITLE" match too, whatever the current
+            // culture; a null propertyName throws here, and a null title value throws at the
+            // Length check below.
+            bool isCfTitle = forbiddenCustomFieldsNames.Contains(propertyName.ToLowerInvariant());
             if(!isCfTitle)
                 return untrimmedData;
 
@@ -66,7 +102,7 @@
         private static int? GetMaxLengthOfProperty(string property)
         {
             // Any other name gets null, which makes GetTrimmedData return the value untouched.
-            return property.ToLower() == TITLE_FIELD_NAME ? MAX_CF_TITLE_LENGTH : null;
+            return property.ToLowerInvariant() == TITLE_FIELD_NAME ? MAX_CF_TITLE_LENGTH : null;
         }
     }
 }
